The sheet tests claim that SheetEnv hands over trimmed values, but they only ever pass values that have no surrounding whitespace. They also never check boxes that hold nothing but spaces. A pasted script link or code often carries stray spaces, tabs or a line break. I want cases that pin down both outcomes: blank-looking boxes are treated as not linked, and padded values still work without showing the code.

The first sheet test routine checks `SheetState` with an empty URL and code, and with clean values in the passed, failed and untested states. It then checks `SheetEnv` with `execUrl` and `fakeCode` exactly as declared. The `SheetEnv` check is labelled "(trimmed)", but nothing in its input needs trimming. If `SheetEnv` stopped trimming, or never trimmed at all, that check would still pass. The label promises something the test does not verify.

The same gap applies to `SheetState`. Users paste into these boxes, and a paste from a browser or a chat window often brings a leading space, a tab or a trailing CR/LF. The other routine already shows that the code is meant to handle padding. `EndsWithExec` accepts '.../exec/ ', and a padded /exec URL that passed the GET turns green. So the intent is clear, but two cases are left open. A box holding only spaces or a tab should read as empty, which gives yellow 'ยังไม่เชื่อมชีต' and not an "untested" state. The environment values handed to the PowerShell side should also come out clean.

I keep this to pure-function calls through `CoreCall`, in the same try/catch-then-Check style the routine already uses. That way a thrown exception turns into a failed check and not a crash. I am not driving the form for these cases. The form path goes through `KeepSheet` and the ini dict, and I have no grounds yet to claim those trim. I also only assert on the state colour and message fragments the existing checks already rely on. For a failed test (-1) that fragment is "ยังไม่ได้ทดสอบ", and the empty state reads "ยังไม่เชื่อมชีต".

Here is what the new cases expect. `SheetState("  ","\t",-1)` should give warn plus 'ยังไม่เชื่อมชีต', exactly like `("","",-1)`. `SheetState(" "+execUrl+" "," "+fakeCode+" ",-1)` should give warn plus 'ยังไม่ได้ทดสอบ', and the message must not echo `fakeCode`, which matches the existing guard on `passed`, `failed` and `untested`. For `SheetEnv(" "+execUrl+"\r\n","\t"+fakeCode+" ")` I expect `LT_SCRIPT_URL` equal to `execUrl` and `LT_CODE` equal to `fakeCode`. Today only the clean call `SheetEnv(execUrl,fakeCode)` is checked. That call trivially yields the same strings whether or not trimming happens, which is the weakness.

Edge cases: I deliberately avoid a trailing slash in the `SheetEnv` padding. Whether '/exec/' keeps its slash in the environment is not something the present checks define, and I do not want to invent that rule. I also guard the dictionary lookups with `ContainsKey`, so a missing key reports a failed check and not a `KeyNotFoundException` escaping the routine. No existing check is relaxed. The new cases sit right after the checks they sharpen, so the report reads in order.

@@ -31,10 +31,26 @@
     Check("q96s SheetState: empty = yellow 'ยังไม่เชื่อมชีต' ; ok = green ; untested/failed = yellow (never blocks)",
       empty!=null && empty[0]=="warn" && empty[1].Contains("ยังไม่เชื่อมชีต") && passed!=null && passed[0]=="good" && failed!=null && failed[0]=="warn" && failed[1].Contains("ยังไม่ได้ทดสอบ") && untested!=null && untested[0]=="warn" && !(passed[1]+failed[1]+untested[1]).Contains(fakeCode));
 
+    string[] blankSpaces=null,paddedFailed=null;
+    try{
+      blankSpaces=CoreCall("SheetState",new object[]{"  ","\t",-1}) as string[];
+      paddedFailed=CoreCall("SheetState",new object[]{" "+execUrl+" "," "+fakeCode+" ",-1}) as string[];
+    }catch{}
+    Check("q96s SheetState: whitespace-only boxes = yellow 'ยังไม่เชื่อมชีต' ; padded values = yellow 'ยังไม่ได้ทดสอบ' (code never shown)",
+      blankSpaces!=null && blankSpaces[0]=="warn" && blankSpaces[1].Contains("ยังไม่เชื่อมชีต")
+      && paddedFailed!=null && paddedFailed[0]=="warn" && paddedFailed[1].Contains("ยังไม่ได้ทดสอบ") && !paddedFailed[1].Contains(fakeCode));
+
     object envResult=null;
     try{ envResult=CoreCall("SheetEnv",new object[]{execUrl,fakeCode}); }catch{}
     Dictionary<string,string> env=envResult as Dictionary<string,string>;
     Check("q96s SheetEnv -> LT_SCRIPT_URL / LT_CODE (trimmed)", env!=null && env["LT_SCRIPT_URL"]==execUrl && env["LT_CODE"]==fakeCode);
+
+    object paddedEnvResult=null;
+    try{ paddedEnvResult=CoreCall("SheetEnv",new object[]{" "+execUrl+"\r\n","\t"+fakeCode+" "}); }catch{}
+    Dictionary<string,string> paddedEnv=paddedEnvResult as Dictionary<string,string>;
+    Check("q96s SheetEnv trims pasted spaces / tabs / line breaks around URL and Code",
+      paddedEnv!=null && paddedEnv.ContainsKey("LT_SCRIPT_URL") && paddedEnv["LT_SCRIPT_URL"]==execUrl
+      && paddedEnv.ContainsKey("LT_CODE") && paddedEnv["LT_CODE"]==fakeCode);
 
     string psArgs=Core.PsArgs("x.ps1","-Vps 1");
     Check("q96s values never in powershell argv", !psArgs.Contains(fakeCode) && !psArgs.Contains("FAKE_q96s"));
